The URL, request body, extra headers, timeout and merge-input fields are written out in full in every HTTP capability that offers them. The same label, type, hint and default therefore exist in up to five copies. Changing the default timeout or rewording a label means finding every copy, and a missed one leaves the capabilities disagreeing about the same field. Each of these fields should be described in one place. Users must see no difference: the same fields, order, texts, defaults and URL examples per capability, and no capability's own fields become shared with another's.

The five HTTP contracts each spell out their own settings as full object initialisers before appending the authentication settings with Concat. Several of those initialisers are the same field again. The url, extraHeaders and timeoutMs entries appear in all five contracts, while body and mergeInput appear in the generic request, POST and PUT. That makes twenty-one written-out entries for what are really five distinct fields.

The cost shows up when somebody wants to change one of them. The timeout default is the string "15000" in five separate places, and the label "Timeout (ms)" sits next to each. Raising the default in four of them compiles without complaint and gives a connector whose verbs quietly disagree. The strings are plain data to the compiler, so nothing ties one copy to the next.

The copies agree today, which makes this a good moment to join them. I compare the initialisers field by field: body, extraHeaders, timeoutMs and mergeInput carry identical values wherever they appear. Only url varies, and only in its placeholder. The generic request uses an example path ending in data, GET and POST use one ending in resource, and PUT and DELETE use one ending in resource/1.

So I want one definition per recurring field, with the single varying value passed in. That gives five small private static methods: UrlSetting, taking the placeholder, and BodySetting, ExtraHeadersSetting, TimeoutSetting and MergeInputSetting, taking nothing. Each contract then names the fields it offers, in order, and the wording lives with the method. Being private, they add nothing to what other code can call on the definition.

The obvious alternative is the pattern already used for authentication, a static array of shared instances. I decide against it. The comment on Capabilities says that editing one of the shared auth settings at runtime changes it everywhere, whereas the url or timeoutMs object of a contract is created anew on each read and belongs to that contract only. Putting those into static fields would extend the aliasing to fields that do not have it now. Methods that construct on each call keep the present ownership.

A second alternative is one method that builds a whole settings list from a flag saying whether the verb has a body. It would be shorter still, but it fits the generic request badly, because that contract places method between url and body. It would also hide the point that matters most in this kind of declaration, namely which fields a capability offers. I prefer contracts that still read as a list of fields, with only the details moved out.

Take the POST contract as a worked example. Under the present lines, its own settings come out as url, body, extraHeaders, timeoutMs and mergeInput, with timeoutMs defaulting to "15000" and mergeInput to "true", followed by the ten auth settings, fifteen in all. Under the new lines the collection initialiser calls the five methods in that same sequence, and Concat and ToList follow as before. The result is the same fifteen entries with the same values.

GET is the shorter case. Today it yields url, extraHeaders and timeoutMs and then the auth settings, thirteen in total, with no body or mergeInput. The new list calls UrlSetting, ExtraHeadersSetting and TimeoutSetting, so it is again thirteen and the two body-related fields stay absent. DELETE has the same shape and differs only in its URL example. That absence is deliberate, so the comments in both contracts keep saying why.

The ownership question deserves its own example. Suppose a caller reads Capabilities once and sets the timeoutMs default on the GET contract to "30000". At present the POST contract from that same read still says "15000", because each has its own object. With the new methods this stays true, since TimeoutSetting runs once per contract and returns a new object each time. With a shared static instance, POST would have changed too.

The generic request needs slightly more care than the others. Its settings start from an implicitly typed array instead of a list, and its method entry remains an inline initialiser, since no other contract offers that field. All elements are still of type SettingDefinition, so the array type is inferred as before and ToArray stays in place. The method entry keeps its position between url and body.

The setting names are the sensitive part. Saved configurations are probably keyed by strings such as "extraHeaders" and "mergeInput", and the executors probably read them under those names. I copy every name, label, type, default and placeholder exactly, and I leave Required set only on url. Nothing here is an opportunity to tidy wording, because any difference in a label would be a visible change in the settings form.

Several comments have to move or change along with the code. The explanation that defaults are strings even for number and toggle settings sits inside the generic url entry today, far from the fields it discusses, so it belongs beside the new definitions. The class summary says every member is a constant-valued override or reads a static field, which stops being accurate once there are methods. The Capabilities summary should also say that the own settings are fresh on each read, as a counterpart to its remark about the auth ones.

A test for this should pin the outcome and not the methods. For each capability id it would assert the ordered list of setting names, then the label, type, default, placeholder and required flag of the own fields, including the three different URL examples. Written against the present code, it should pass unchanged afterwards. A further case would check that the timeoutMs objects of two contracts from a single read are different references.

What remains per contract is its identity, its tags and a short list of fields. A new default timeout becomes a change to one string, picked up by all five contracts, and a new verb can be described by choosing from the same fields. I leave the contract metadata alone, since those values describe each capability and the repetition I am after is in the settings.

@@ -5,7 +5,8 @@
  * shared authentication fields appended with LINQ Concat. Every contract also points at the same
  * output-schema dictionary. The ids getRequest and deleteRequest are the CapabilityId values the
  * GET and DELETE executors report, and those executors declare HasBody false, matching the absence
- * of body and mergeInput settings in those two contracts.
+ * of body and mergeInput settings in those two contracts. Own fields that recur across contracts
+ * (url, body, extraHeaders, timeoutMs, mergeInput) are each described once, by a private method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
 namespace Dalsavik.Connector.Http
 {
     /// <summary>
-    /// Has no instance fields. Every member is either a constant-valued override or reads one of
-    /// the two static fields, so every instance describes the same connector.
+    /// Has no instance fields. Every override is either constant-valued or built from the static
+    /// fields and static setting methods below, so every instance describes the same connector.
     /// </summary>
     public class HttpConnectorDefinition : DeviceConnectorDefinition
     {
@@ -61,6 +62,30 @@
             ["ok"]         = "boolean — true when statusCode is 2xx",
         };
 
+        // ── Request settings that recur across HTTP capabilities ──────────────
+        // Methods rather than static fields, so every contract gets its own SettingDefinition
+        // objects. Default values are stored as strings even for number and toggle settings.
+
+        // Required in every capability; the placeholder is only a hint, not a default.
+        private static SettingDefinition UrlSetting(string placeholder) =>
+            new() { Name = "url", Label = "URL", Type = "text", Required = true, Placeholder = placeholder };
+
+        // Has no default; the empty JSON object is only a placeholder.
+        private static SettingDefinition BodySetting() =>
+            new() { Name = "body", Label = "Request Body (JSON)", Type = "textarea", Placeholder = "{}" };
+
+        // The placeholder shows the expected shape, a JSON object of header name to value.
+        private static SettingDefinition ExtraHeadersSetting() =>
+            new() { Name = "extraHeaders", Label = "Extra Headers (JSON)", Type = "textarea", Placeholder = "{\"X-Custom\":\"value\"}" };
+
+        // 15000 milliseconds, fifteen seconds.
+        private static SettingDefinition TimeoutSetting() =>
+            new() { Name = "timeoutMs", Label = "Timeout (ms)", Type = "number", DefaultValue = "15000" };
+
+        // Only offered next to a body setting.
+        private static SettingDefinition MergeInputSetting() =>
+            new() { Name = "mergeInput", Label = "Merge pipeline input into body", Type = "toggle", DefaultValue = "true" };
+
         /// <summary>
         /// Machine key for the connector, separate from the user-facing DisplayName below; the
         /// capabilities inside it are told apart by their own CapabilityId strings.
@@ -91,6 +116,7 @@
 
         /// <summary>
         /// Expression-bodied, so each read builds a new array and new CapabilityContract objects.
+        /// Each contract's own settings are new too, as the setting methods construct on every call.
         /// The SettingDefinition objects taken from AuthSettings are not new, though: Concat passes
         /// along the same references, so all five contracts, on every read, share those ten auth
         /// setting instances and the one HttpOutputsSchema dictionary. Editing one of them at
@@ -123,19 +149,8 @@
                 SupportedCapabilities = new List<string> { "read_sensor", "switch_on", "switch_off" },
                 Settings = new[]
                 {
-                    new SettingDefinition
-                    {
-                        // Required in every capability; the placeholder is only a hint, not a
-                        // default. Default values are stored as strings even for number and toggle
-                        // settings: timeoutMs defaults to "15000" (15000 milliseconds, fifteen
-                        // seconds) and mergeInput to "true". The extraHeaders placeholder shows
-                        // the expected shape, a JSON object of header name to value.
-                        Name        = "url",
-                        Label       = "URL",
-                        Type        = "text",
-                        Required    = true,
-                        Placeholder = "https://api.example.com/data"
-                    },
+                    // The method field is the only one written out here, as no other capability has it.
+                    UrlSetting("https://api.example.com/data"),
                     new SettingDefinition
                     {
                         Name        = "method",
@@ -151,34 +166,10 @@
                             new() { Value = "DELETE", Label = "DELETE" },
                         }
                     },
-                    new SettingDefinition
-                    {
-                        Name        = "body",
-                        Label       = "Request Body (JSON)",
-                        Type        = "textarea",
-                        Placeholder = "{}"
-                    },
-                    new SettingDefinition
-                    {
-                        Name        = "extraHeaders",
-                        Label       = "Extra Headers (JSON)",
-                        Type        = "textarea",
-                        Placeholder = "{\"X-Custom\":\"value\"}"
-                    },
-                    new SettingDefinition
-                    {
-                        Name         = "timeoutMs",
-                        Label        = "Timeout (ms)",
-                        Type         = "number",
-                        DefaultValue = "15000"
-                    },
-                    new SettingDefinition
-                    {
-                        Name         = "mergeInput",
-                        Label        = "Merge pipeline input into body",
-                        Type         = "toggle",
-                        DefaultValue = "true"
-                    },
+                    BodySetting(),
+                    ExtraHeadersSetting(),
+                    TimeoutSetting(),
+                    MergeInputSetting(),
                 }
                 .Concat(AuthSettings)
                 .ToArray(),
@@ -201,32 +192,12 @@
                 SupportedCapabilities = new List<string> { "read_sensor" },
                 Settings = new List<SettingDefinition>
                 {
-                    new()
-                    {
-                        // GET has three own settings (url, extraHeaders, timeoutMs) plus the ten
-                        // auth settings, thirteen in total. It has no body or mergeInput field, in
-                        // line with HttpGetExecutor reporting HasBody false. Its only tag is
-                        // read_sensor.
-                        Name        = "url",
-                        Label       = "URL",
-                        Type        = "text",
-                        Required    = true,
-                        Placeholder = "https://api.example.com/resource"
-                    },
-                    new()
-                    {
-                        Name        = "extraHeaders",
-                        Label       = "Extra Headers (JSON)",
-                        Type        = "textarea",
-                        Placeholder = "{\"X-Custom\":\"value\"}"
-                    },
-                    new()
-                    {
-                        Name         = "timeoutMs",
-                        Label        = "Timeout (ms)",
-                        Type         = "number",
-                        DefaultValue = "15000"
-                    },
+                    // GET has three own settings plus the ten auth settings, thirteen in total. It
+                    // has no body or mergeInput field, in line with HttpGetExecutor reporting
+                    // HasBody false. Its only tag is read_sensor.
+                    UrlSetting("https://api.example.com/resource"),
+                    ExtraHeadersSetting(),
+                    TimeoutSetting(),
                 }
                 .Concat(AuthSettings)
                 .ToList(),
@@ -249,47 +220,13 @@
                 SupportedCapabilities = new List<string> { "switch_on" },
                 Settings = new List<SettingDefinition>
                 {
-                    new()
-                    {
-                        // POST has five own settings (url, body, extraHeaders, timeoutMs,
-                        // mergeInput) plus ten auth settings, fifteen in total. It is the only
-                        // dedicated variant tagged just switch_on. The body field defaults to
-                        // nothing, with an empty JSON object as its placeholder, and mergeInput
-                        // starts as "true".
-                        Name        = "url",
-                        Label       = "URL",
-                        Type        = "text",
-                        Required    = true,
-                        Placeholder = "https://api.example.com/resource"
-                    },
-                    new()
-                    {
-                        Name        = "body",
-                        Label       = "Request Body (JSON)",
-                        Type        = "textarea",
-                        Placeholder = "{}"
-                    },
-                    new()
-                    {
-                        Name        = "extraHeaders",
-                        Label       = "Extra Headers (JSON)",
-                        Type        = "textarea",
-                        Placeholder = "{\"X-Custom\":\"value\"}"
-                    },
-                    new()
-                    {
-                        Name         = "timeoutMs",
-                        Label        = "Timeout (ms)",
-                        Type         = "number",
-                        DefaultValue = "15000"
-                    },
-                    new()
-                    {
-                        Name         = "mergeInput",
-                        Label        = "Merge pipeline input into body",
-                        Type         = "toggle",
-                        DefaultValue = "true"
-                    },
+                    // POST has five own settings plus the ten auth settings, fifteen in total. It
+                    // is the only dedicated variant tagged just switch_on.
+                    UrlSetting("https://api.example.com/resource"),
+                    BodySetting(),
+                    ExtraHeadersSetting(),
+                    TimeoutSetting(),
+                    MergeInputSetting(),
                 }
                 .Concat(AuthSettings)
                 .ToList(),
@@ -312,46 +249,14 @@
                 SupportedCapabilities = new List<string> { "switch_on", "switch_off" },
                 Settings = new List<SettingDefinition>
                 {
-                    new()
-                    {
-                        // PUT has the same five own settings as POST, fifteen with auth, differing
-                        // only in its URL placeholder, which shows an item path. Its tags cover
-                        // both switch_on and switch_off, so it is the one dedicated variant listed
-                        // for two switching tags.
-                        Name        = "url",
-                        Label       = "URL",
-                        Type        = "text",
-                        Required    = true,
-                        Placeholder = "https://api.example.com/resource/1"
-                    },
-                    new()
-                    {
-                        Name        = "body",
-                        Label       = "Request Body (JSON)",
-                        Type        = "textarea",
-                        Placeholder = "{}"
-                    },
-                    new()
-                    {
-                        Name        = "extraHeaders",
-                        Label       = "Extra Headers (JSON)",
-                        Type        = "textarea",
-                        Placeholder = "{\"X-Custom\":\"value\"}"
-                    },
-                    new()
-                    {
-                        Name         = "timeoutMs",
-                        Label        = "Timeout (ms)",
-                        Type         = "number",
-                        DefaultValue = "15000"
-                    },
-                    new()
-                    {
-                        Name         = "mergeInput",
-                        Label        = "Merge pipeline input into body",
-                        Type         = "toggle",
-                        DefaultValue = "true"
-                    },
+                    // PUT has the same five own settings as POST, fifteen with auth, differing only
+                    // in its URL placeholder, which shows an item path. Its tags cover both
+                    // switch_on and switch_off.
+                    UrlSetting("https://api.example.com/resource/1"),
+                    BodySetting(),
+                    ExtraHeadersSetting(),
+                    TimeoutSetting(),
+                    MergeInputSetting(),
                 }
                 .Concat(AuthSettings)
                 .ToList(),
@@ -374,32 +279,12 @@
                 SupportedCapabilities = new List<string> { "switch_off" },
                 Settings = new List<SettingDefinition>
                 {
-                    new()
-                    {
-                        // DELETE mirrors GET's shape: url, extraHeaders and timeoutMs plus the ten
-                        // auth settings, thirteen in total. HttpDeleteExecutor reports
-                        // deleteRequest with HasBody false, which matches the missing body and
-                        // mergeInput fields here. Its only tag is switch_off.
-                        Name        = "url",
-                        Label       = "URL",
-                        Type        = "text",
-                        Required    = true,
-                        Placeholder = "https://api.example.com/resource/1"
-                    },
-                    new()
-                    {
-                        Name        = "extraHeaders",
-                        Label       = "Extra Headers (JSON)",
-                        Type        = "textarea",
-                        Placeholder = "{\"X-Custom\":\"value\"}"
-                    },
-                    new()
-                    {
-                        Name         = "timeoutMs",
-                        Label        = "Timeout (ms)",
-                        Type         = "number",
-                        DefaultValue = "15000"
-                    },
+                    // DELETE mirrors GET's shape, thirteen settings in total. HttpDeleteExecutor
+                    // reports deleteRequest with HasBody false, which matches the missing body and
+                    // mergeInput fields here. Its only tag is switch_off.
+                    UrlSetting("https://api.example.com/resource/1"),
+                    ExtraHeadersSetting(),
+                    TimeoutSetting(),
                 }
                 .Concat(AuthSettings)
                 .ToList(),
